Reading StateEnabled on a product source runs the link pattern against Uri every single time, even when Uri has not changed since the last read. Lists of sources bound to that property pay for this on each refresh. Make repeated reads cheap, and keep the reported value and the property notifications, including their order, exactly as they are today.

The StateEnabled getter does its work on every read: it tests Uri for blank text and then calls the static Regex.IsMatch with the pattern string. The static overload has to find the parsed pattern in the framework's cache each time, and the match itself is interpreted. The answer depends on nothing but Uri and a private static pattern, so all reads between two Uri changes repeat the same work. A bound list probably reads this property for every row it refreshes, which is what makes the getter the hot spot.

Uri's setter already does nothing when the value is equal, and it already announces StateEnabled after a real change. It is therefore the natural place to work out the answer once and keep it in a private bool that the getter returns. I considered filling that value lazily on the first read, but then a reader on another thread could store an answer for the previous Uri just after the setter had cleared it, and the stale answer would stay. Computing in the setter leaves a single place that writes. The price is one match for an entry whose state is never read. I keep that small by holding the pattern in one shared compiled Regex, which costs a little more to build, once per process.

The result cannot go into _stateEnabled. The StateEnabled setter compares against that field to decide whether to notify, while the getter ignores it altogether. Mixing the two would let an assigned value show through, or change when the setter raises its event. So the match result gets its own field, and the setter stays as it is. Order matters too: a handler for the Uri notification may read StateEnabled straight away and today gets the answer for the new Uri, so the result has to be stored before that first notification. StateEnabled is still announced on every Uri change, even when the answer comes out the same.

Take Uri set to "abc" and StateEnabled read three times. The present lines run three matches and return false each time; the new ones run one match during the assignment and return false three times from the field. With Uri set to three spaces, both versions return false without touching the pattern. A new instance whose Uri was never set returns false today because null counts as blank, and the new field's default of false gives the same answer. A subclass such as AriseProductSource inherits all of this and needs no change.

A test should pin the value for null, blank, non-matching and matching links, and again after moving from a matching link to a non-matching one and back. It should also read StateEnabled inside a handler for the Uri notification and expect the new answer, and check that assigning StateEnabled directly still does not alter what the getter returns. The static Regex is initialised from the pattern string, so it has to be declared after it, since static fields initialise in textual order. The comments that describe a computation on each read need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Editable supply-source entry whose setters notify bound views through the inherited
  * OnPropertyChanged. Title and Uri are validated through IDataErrorInfo, and entries sort by
- * StateName. StateEnabled is recomputed on every read from whether Uri matches a static link
- * pattern. For that reason Uri's setter also announces StateEnabled.
+ * StateName. StateEnabled reports whether Uri matches a static link pattern. Uri's setter works
+ * that out once per change, and for that reason it also announces StateEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +71,12 @@
                 if (_uri != value)
                 {
                     _uri = value;
+                    // Settled before either notification, because a handler may read StateEnabled
+                    // as soon as Uri is announced.
+                    _uriMatches = MatchesLinkPattern(value);
                     this.OnPropertyChanged("Uri");
-                    // StateEnabled's getter reads Uri, so bound views only refresh it if a Uri
-                    // change also raises StateEnabled.
+                    // StateEnabled follows Uri, so bound views only refresh it if a Uri change
+                    // also raises StateEnabled.
                     this.OnPropertyChanged("StateEnabled");
                 }
             }
@@ -119,22 +122,30 @@
         /// </summary>
         private static string regex = "^(http:|https:).+.1688.com/.*$";
 
+        /// <summary>
+        /// Shared compiled form of the pattern. It must stay below the pattern string, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Regex linkRegex = new Regex(regex, RegexOptions.Compiled);
+
+        private static bool MatchesLinkPattern(string uri)
+        {
+            //如果链接不为null且匹配了正则
+            return !string.IsNullOrWhiteSpace(uri) && linkRegex.IsMatch(uri);
+        }
+
+        // Match result for the current Uri, written only by Uri's setter. False fits the initial
+        // null Uri.
+        private bool _uriMatches;
+
         private bool _stateEnabled;
         /// <summary>
         /// 是否有效
         /// </summary>
         public bool StateEnabled
         {
-            // Derived on each read: true only for a non-blank Uri that matches the pattern.
-            get
-            {
-                //如果链接不为null且匹配了正则
-                if (!string.IsNullOrWhiteSpace(Uri) && Regex.IsMatch(Uri, regex))
-                {
-                    return true;
-                }
-                return false;
-            }
+            // True only for a non-blank Uri that matches the pattern.
+            get => _uriMatches;
             set
             {
                 if (_stateEnabled != value)
